The out-of-bounds dialog lists only the first fourteen boundary errors and silently drops the rest, so an operator can accept a cut without knowing that more problems exist. Make every error that has a description reachable in the dialog, with a clear sign when there is more to see and where one is in the list, by mouse and by keyboard. Error types without wording stay unlisted, but should no longer use up room. Lists that fit today should look as they do now, and the clamp failure message should still replace the list.

The constructor of this dialog caps what it shows with Math.Min(boundaryErrors.Count, 14). Indexes 0 to 6 go to lblMsg1, indexes 7 to 13 go to lblMsg2, and anything later is never turned into text. Nothing on the form says that the cap was reached, so fourteen errors and forty errors look exactly alike.

That matters because the dialog exists to let someone decide whether to go on. The full list is used elsewhere in the same constructor: SetZ1Z2ClampLEDs receives boundaryErrors whole, and this.errors holds the same list. On hardware with clamp LEDs the machine may therefore blink for an error that the text never mentions. The screen is the only part that works from a shortened list.

The simplest idea is to raise the cap or let the labels grow. The layout speaks against that. The labels start at y 76 and the buttons sit at y 174 on a form 223 pixels high, so seven lines already fill the space. A third column has the same trouble sideways, and either way there would still be some count at which errors vanish. A final line saying that more exist would be honest, but it would not let anyone read them.

So I want pages of the present shape: two labels of seven lines, fourteen to a page. The first page then keeps its familiar look, and the rest is reached with two small buttons and a page indicator. There is free room to the right of btnCancel, which ends at x 388, so the form need not change size. The controls are visible only when there is more than one page, and short lists show nothing new.

The button texts are plain arrows and the indicator is a pair of numbers with a slash. The captions I can see here come from numbered locale strings, and I have no number for words such as next or previous. Symbols avoid inventing string ids that might not exist in the locale data.

Formatting and placing are tangled in one loop today, so I separate them. BuildErrorLines makes one string per error with the same expressions as now, and ShowPage cuts fourteen strings out of that list. With 4 vertical clamps and a value of 1, a PenPastRightEdge error still shows 3 and a PenPastLeftEdge error still shows 6. The missing-clamp case still falls back to a count of 0.

One detail of the present loop needs a decision. An error whose type matches none of the four branches adds no line, yet it still uses one of the fourteen indexes. If I paged over errors, such entries could leave a page short or even blank. Paging over finished lines avoids that. The consequence is small but visible: take fifteen errors with one undescribed type at index 3. Today that gives six lines in the first label and seven in the second, and the fifteenth error is lost. Paging over lines gives fourteen lines on a single page, with no buttons.

The plain case is twenty described errors. Under the present lines, indexes 14 to 19 disappear. With pages the count is (20 + 13) / 14, which is 2 in integer arithmetic. The first page shows what today's dialog shows, with the indicator at 1/2. The second starts at line 14, puts the remaining six lines in lblMsg1, and leaves lblMsg2 empty because its range starts at 21, past the end. Exactly fourteen lines give 27 / 14, which is 1, so the extra controls stay hidden.

An empty list must keep working too. Today both labels end up as empty strings, which also clears the placeholder text set in InitializeComponent. If the page count were 0 for an empty list, ShowPage would return early and the placeholders would remain. I therefore give it at least one page, and both labels are set to empty text as before.

ShowPage ignores an index outside the pages, so moving past either end does nothing. I considered disabling the arrow that has nowhere to go, but I don't want that here. If the focused button becomes disabled, focus moves on to another control, and that could probably be OK. Someone stepping through with the space bar could then accept the cut with one press too many. Leaving both arrows enabled and making the extra press harmless is safer, and the indicator already shows that the end is reached.

The keyboard needs a route as well, since the form's key handler already covers Enter and Escape. Page Up and Page Down fit naturally there and call the same ShowPage. Enter keeps going to btnOK_Click and Escape to btnCancel_Click. I do not make OK wait until every page has been seen; that would be a new rule about accepting a cut, while the gap here is only about what can be read.

The clamp failure path also needs care. When the clamp tests flag something, btnOK_Click replaces lblWarning and both message labels, and the dialog stays open. If paging stayed active, pressing Page Down would bring boundary errors back underneath the clamp warning, and the two would contradict each other. So that path sets pageCount to 0 and hides the page controls. Because ShowPage rejects every index when the count is 0, the keys go quiet too without a separate flag. The same zero covers the parameterless constructor, where no list exists at all.

For the callers little moves. The program opens this form with zone.Configs.BoundaryErrors, and that constructor keeps its signature. The list is still sorted in place with BoundaryErrorComparer before anything is displayed, the LED call still gets all of it, and this.errors still refers to it. The header comment that promises up to fourteen errors becomes false, so it has to describe the pages instead.

A test should pin the page boundaries: zero, fourteen, fifteen, twenty-eight and twenty-nine described errors should give 1, 1, 2, 2 and 3 pages, and the lines of all pages joined together should equal the full list in sorted order. It should also check a mixed list with an undescribed type, the ignored steps before the first page and after the last, and that Page Down changes nothing after a clamp failure. The constructor reads ControllerGlobals.Spooler, so such a test probably needs a spooler set up first. The position of the arrows beside Cancel is best checked by eye on the real form.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning dialog that lists the boundary errors found for a cut path and lets the operator
- * go on or cancel. The constructor sorts the errors, writes up to fourteen of them into two
- * labels, and, on hardware with clamp LEDs, blinks the LEDs for them. The same list is kept so the
+ * go on or cancel. The constructor sorts the errors, shows them in pages of fourteen lines across
+ * two labels, and, on hardware with clamp LEDs, blinks the LEDs for them. Further pages are reached
+ * with the arrow buttons or Page Up and Page Down. The same list is kept so the
  * OK handler can pass it to the spooler's clamp tests. OK closes with DialogResult.OK once those
  * tests report no clamps, or at once on other hardware. Cancel and Escape close with
  * DialogResult.Cancel.
@@ -35,6 +36,21 @@
 		private Label lblMsg1;
 		private WizButton btnCancel;
 		private Label lblMsg2;
+		private WizButton btnPrevPage;
+		private Label lblPage;
+		private WizButton btnNextPage;
+
+		private const int LinesPerLabel = 7;
+		private const int LinesPerPage = LinesPerLabel * 2;
+		/// <summary>
+		/// One line of text per described error, in sorted order.
+		/// </summary>
+		private List<string> errorLines;
+		private int pageIndex;
+		/// <summary>
+		/// Zero while no error list is on display; ShowPage then ignores every request.
+		/// </summary>
+		private int pageCount;
 
 		#region Class creation and destruction
 		public frmCut_OutOfBounds() {
@@ -50,34 +66,11 @@
 				throw new ArgumentNullException(nameof(boundaryErrors));
 			}
 			this.errors = boundaryErrors;
-			// With no clamp data the count is 0, so the pen numbers below come from the error
-			// value alone.
-			int vertClampCount = (ControllerGlobals.Spooler.Clamps != null) ? ControllerGlobals.Spooler.Clamps.VerticalClamps.Length : 0;
-			StringBuilder sb1 = new StringBuilder();
-			StringBuilder sb2 = new StringBuilder();
 			boundaryErrors.Sort(new BoundaryErrorComparer());
-			// Only the first fourteen sorted errors are shown: indexes 0 to 6 go to the first
-			// label, 7 to 13 to the second, and the rest are dropped.
-			int boundaryErrorCountToShow = Math.Min(boundaryErrors.Count, 14);
-			int halfCount = 7;
-			for ( int i = 0; i < boundaryErrorCountToShow; i++ ) {
-				StringBuilder builderToUse = (i < halfCount) ? sb1 : sb2;
-				// For LeftNotSet the value is read as an Edge.
-				if ( boundaryErrors[i].Type == BoundaryType.LeftNotSet ) {
-					builderToUse.AppendLine(this.GetTypeName(boundaryErrors[i].Type) + " : " + this.GetEdgeName((Edge)boundaryErrors[i].Value));
-				} else if ( boundaryErrors[i].Type == BoundaryType.PenPastRightEdge ) {
-					// With 4 vertical clamps and a value of 1, this shows 3.
-					builderToUse.AppendLine(this.GetTypeName(boundaryErrors[i].Type) + " : " + (vertClampCount - boundaryErrors[i].Value).ToString());
-				} else if ( boundaryErrors[i].Type == BoundaryType.PenPastLeftEdge ) {
-					// With 4 vertical clamps and a value of 1, this shows 1 + 4 + 1 = 6; error
-					// types not matched here add no line.
-					builderToUse.AppendLine(this.GetTypeName(boundaryErrors[i].Type) + " : " + (boundaryErrors[i].Value + vertClampCount + 1).ToString());
-				} else if ( boundaryErrors[i].Type == BoundaryType.PenTooCloseToLeftEdge ) {
-					builderToUse.AppendLine(this.GetTypeName(boundaryErrors[i].Type) + " : The pen path must reside beyond 2 inches of the left edge.");
-				}
-			}
-			this.lblMsg1.Text = sb1.ToString();
-			this.lblMsg2.Text = sb2.ToString();
+			this.errorLines = this.BuildErrorLines(boundaryErrors);
+			// An empty list still gets one page, so that the designer texts are cleared.
+			this.pageCount = Math.Max(1, (this.errorLines.Count + LinesPerPage - 1) / LinesPerPage);
+			this.ShowPage(0);
 			if ( CMCRec.UsesClampLEDs(ControllerGlobals.Spooler.HardwareFlavor) ) {
 				ControllerGlobals.Spooler.SetZ1Z2ClampLEDs(boundaryErrors, LEDPattern.Blink);
 			}
@@ -85,6 +78,76 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives one line per described error, in list order; other errors are left out.
+		/// </summary>
+		private List<string> BuildErrorLines(List<BoundaryError> boundaryErrors) {
+			// With no clamp data the count is 0, so the pen numbers come from the error value
+			// alone.
+			int vertClampCount = (ControllerGlobals.Spooler.Clamps != null) ? ControllerGlobals.Spooler.Clamps.VerticalClamps.Length : 0;
+			List<string> lines = new List<string>();
+			foreach ( BoundaryError error in boundaryErrors ) {
+				string line = this.GetErrorLine(error, vertClampCount);
+				if ( line != null ) {
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns null for an error type that has no description.
+		/// </summary>
+		private string GetErrorLine(BoundaryError error, int vertClampCount) {
+			if ( error.Type == BoundaryType.LeftNotSet ) {
+				// For LeftNotSet the value is read as an Edge.
+				return this.GetTypeName(error.Type) + " : " + this.GetEdgeName((Edge)error.Value);
+			} else if ( error.Type == BoundaryType.PenPastRightEdge ) {
+				// With 4 vertical clamps and a value of 1, this shows 3.
+				return this.GetTypeName(error.Type) + " : " + (vertClampCount - error.Value).ToString();
+			} else if ( error.Type == BoundaryType.PenPastLeftEdge ) {
+				// With 4 vertical clamps and a value of 1, this shows 1 + 4 + 1 = 6.
+				return this.GetTypeName(error.Type) + " : " + (error.Value + vertClampCount + 1).ToString();
+			} else if ( error.Type == BoundaryType.PenTooCloseToLeftEdge ) {
+				return this.GetTypeName(error.Type) + " : The pen path must reside beyond 2 inches of the left edge.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts one page of error lines into the two labels. An index before the first or after
+		/// the last page is ignored, so the arrows stay enabled and never lose the focus.
+		/// </summary>
+		private void ShowPage(int index) {
+			if ( index < 0 || index >= this.pageCount ) {
+				return;
+			}
+			this.pageIndex = index;
+			int firstLine = index * LinesPerPage;
+			this.lblMsg1.Text = this.GetLabelText(firstLine);
+			this.lblMsg2.Text = this.GetLabelText(firstLine + LinesPerLabel);
+			this.lblPage.Text = (index + 1).ToString() + "/" + this.pageCount.ToString();
+			this.SetPagerVisible(this.pageCount > 1);
+		}
+
+		/// <summary>
+		/// Gives an empty text when the first line lies past the end of the list.
+		/// </summary>
+		private string GetLabelText(int firstLine) {
+			StringBuilder sb = new StringBuilder();
+			int endLine = Math.Min(firstLine + LinesPerLabel, this.errorLines.Count);
+			for ( int i = firstLine; i < endLine; i++ ) {
+				sb.AppendLine(this.errorLines[i]);
+			}
+			return sb.ToString();
+		}
+
+		private void SetPagerVisible(bool visible) {
+			this.btnPrevPage.Visible = visible;
+			this.lblPage.Visible = visible;
+			this.btnNextPage.Visible = visible;
+		}
 
 		/// <summary>
 		/// Both pen-past-edge types, and any other type, share one caption.
@@ -164,6 +227,9 @@
 						this.lblWarning.Text = Localization.GetLocaleString(18905);//clamps did not drop
 						this.lblMsg1.Text = tempStr;
 						this.lblMsg2.Text = string.Empty;
+						// The error list is gone from the labels, so paging ends here as well.
+						this.pageCount = 0;
+						this.SetPagerVisible(false);
 						this.btnOK.Enabled = true;
 						return;//user has to wait for the clamps to be down to get to here since we are not setting dialogresult below
 					}
@@ -186,7 +252,19 @@
 				this.btnOK_Click(sender, e);
 			} else if ( e.KeyCode == Keys.Escape ) {
 				this.btnCancel_Click(sender, e);
-			}
+			} else if ( e.KeyCode == Keys.PageUp ) {
+				this.ShowPage(this.pageIndex - 1);
+			} else if ( e.KeyCode == Keys.PageDown ) {
+				this.ShowPage(this.pageIndex + 1);
+			}
+		}
+
+		private void btnPrevPage_Click(object sender, EventArgs e) {
+			this.ShowPage(this.pageIndex - 1);
+		}
+
+		private void btnNextPage_Click(object sender, EventArgs e) {
+			this.ShowPage(this.pageIndex + 1);
 		}
 		#endregion
 
@@ -215,6 +293,9 @@
 			this.lblMsg1 = new System.Windows.Forms.Label();
 			this.btnCancel = new Torriro.Common.Controls.WizButton();
 			this.lblMsg2 = new System.Windows.Forms.Label();
+			this.btnPrevPage = new Torriro.Common.Controls.WizButton();
+			this.lblPage = new System.Windows.Forms.Label();
+			this.btnNextPage = new Torriro.Common.Controls.WizButton();
 			this.SuspendLayout();
 			// 
 			// btnSysClose
@@ -336,12 +417,100 @@
 			this.lblMsg2.TabIndex = 20;
 			this.lblMsg2.Text = "Custom message...";
 			// 
+			// btnPrevPage
+			// 
+			this.btnPrevPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+			this.btnPrevPage.BackColor = System.Drawing.Color.Transparent;
+			this.btnPrevPage.BtnGlyph = null;
+			this.btnPrevPage.BtnImage = null;
+			this.btnPrevPage.CaptionAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnPrevPage.Checked = false;
+			this.btnPrevPage.CornerHighlightColor = System.Drawing.Color.Empty;
+			this.btnPrevPage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnPrevPage.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnPrevPage.FillColor = System.Drawing.Color.White;
+			this.btnPrevPage.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.btnPrevPage.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnPrevPage.GlyphAlignment = Torriro.Common.Controls.WizGlyphAlignment.Left;
+			this.btnPrevPage.GlyphOffsetX = 0;
+			this.btnPrevPage.GlyphOffsetY = 0;
+			this.btnPrevPage.HoverColor = System.Drawing.Color.Blue;
+			this.btnPrevPage.LabelOffsetX = 0;
+			this.btnPrevPage.LabelOffsetY = 0;
+			this.btnPrevPage.Location = new System.Drawing.Point(394, 174);
+			this.btnPrevPage.Name = "btnPrevPage";
+			this.btnPrevPage.NumGlyphs = 1;
+			this.btnPrevPage.PopupControl = null;
+			this.btnPrevPage.PopupMenu = null;
+			this.btnPrevPage.ShowCornerHighlight = false;
+			this.btnPrevPage.SideTabCaption = "";
+			this.btnPrevPage.Size = new System.Drawing.Size(28, 28);
+			this.btnPrevPage.SplitPopupButton = false;
+			this.btnPrevPage.SuppressPopupGlyph = false;
+			this.btnPrevPage.TabDown = false;
+			this.btnPrevPage.TabIndex = 21;
+			this.btnPrevPage.Text = "<";
+			this.btnPrevPage.Type = Torriro.Common.Controls.WizButtonType.Default;
+			this.btnPrevPage.Visible = false;
+			this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+			// 
+			// lblPage
+			// 
+			this.lblPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+			this.lblPage.Location = new System.Drawing.Point(422, 174);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new System.Drawing.Size(46, 28);
+			this.lblPage.TabIndex = 22;
+			this.lblPage.Text = "1/1";
+			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPage.Visible = false;
+			// 
+			// btnNextPage
+			// 
+			this.btnNextPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+			this.btnNextPage.BackColor = System.Drawing.Color.Transparent;
+			this.btnNextPage.BtnGlyph = null;
+			this.btnNextPage.BtnImage = null;
+			this.btnNextPage.CaptionAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnNextPage.Checked = false;
+			this.btnNextPage.CornerHighlightColor = System.Drawing.Color.Empty;
+			this.btnNextPage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnNextPage.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnNextPage.FillColor = System.Drawing.Color.White;
+			this.btnNextPage.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.btnNextPage.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnNextPage.GlyphAlignment = Torriro.Common.Controls.WizGlyphAlignment.Left;
+			this.btnNextPage.GlyphOffsetX = 0;
+			this.btnNextPage.GlyphOffsetY = 0;
+			this.btnNextPage.HoverColor = System.Drawing.Color.Blue;
+			this.btnNextPage.LabelOffsetX = 0;
+			this.btnNextPage.LabelOffsetY = 0;
+			this.btnNextPage.Location = new System.Drawing.Point(468, 174);
+			this.btnNextPage.Name = "btnNextPage";
+			this.btnNextPage.NumGlyphs = 1;
+			this.btnNextPage.PopupControl = null;
+			this.btnNextPage.PopupMenu = null;
+			this.btnNextPage.ShowCornerHighlight = false;
+			this.btnNextPage.SideTabCaption = "";
+			this.btnNextPage.Size = new System.Drawing.Size(28, 28);
+			this.btnNextPage.SplitPopupButton = false;
+			this.btnNextPage.SuppressPopupGlyph = false;
+			this.btnNextPage.TabDown = false;
+			this.btnNextPage.TabIndex = 23;
+			this.btnNextPage.Text = ">";
+			this.btnNextPage.Type = Torriro.Common.Controls.WizButtonType.Default;
+			this.btnNextPage.Visible = false;
+			this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+			// 
 			// frmCut_OutOfBounds
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(210)))), ((int)(((byte)(206)))));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.BackgroundType = Torriro.Common.UI.IFSBaseFormBackground.Default;
 			this.ClientSize = new System.Drawing.Size(504, 223);
+			this.Controls.Add(this.btnNextPage);
+			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.btnPrevPage);
 			this.Controls.Add(this.lblMsg2);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblMsg1);
@@ -363,6 +532,9 @@
 			this.Controls.SetChildIndex(this.lblMsg1, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.lblMsg2, 0);
+			this.Controls.SetChildIndex(this.btnPrevPage, 0);
+			this.Controls.SetChildIndex(this.lblPage, 0);
+			this.Controls.SetChildIndex(this.btnNextPage, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
